The navigator card gives the distance and relative speed to the target only on final approach. While flying to another craft (waiting for the closest pass, intercepting, coasting, matching velocity or braking) the pilot sees at most a heading, a time and a delta-v, and a coast with no known event time shows no rows at all. When a craft is the target, those moves should also show its distance and relative speed, after the existing time and burn figures, so the pilot can judge the rendezvous from the card. Cards for other kinds of target should stay as they are.

The card is a list of rows chosen by the plan's next move. On final approach it asks TryTargetRelative for a distance and a speed and shows both. The coast moves show one In row, or, for CoastToCraft with a finite RemainingDeltaV, an optional direction and a DeltaV row. The burn moves that reach the default branch show whichever of hold, time, delta-v and via apply. None of the coast or burn paths says how far away the target is, though the call that knows this already serves the final approach in the same switch.

For a rendezvous that is an awkward gap. A brake or a velocity match is judged by how much room is left and how fast the two craft are moving against each other, and today those two figures turn up only once the plan reaches FinalApproach. The coast case is weaker still: if EventTime returns null, the card gets no rows, so a pilot who has just drifted past the last pass is left with a bare title.

Take a craft 12,000 m away with a relative speed of 40 m/s, in BrakeForCraft, with a pass 300 s ahead and 40 m/s to shed. The present lines give a direction, In 300 and DeltaV 40. The new ones give those same three rows followed by Distance 12,000 and RelativeSpeed 40. For a ClosestPass coast toward that craft whose event time is null, the present lines give an empty list, and the new ones give the Distance and RelativeSpeed rows alone.

I want the rule in one place, since three paths need it: the residual burn inside CoastToCraft, the ordinary coast, and the default branch. So AddCraftRange holds the list of moves and the check on NavTargetVesselId, and each path calls it with plan.NextMove. The pair of rows itself moves into AddTargetRelative, which FinalApproach calls as well. That keeps the two figures together or absent together, and final approach shows what it shows now, with the Closing row still following at a Lagrange point. Repeating the two Add calls in every branch would work, but the copies could drift apart.

The check on the vessel target matters because some of these moves are not tied to a craft by name. MatchVelocity and ClosestPass could probably also arise with another kind of target, and the request is that such cards stay as they are. I leave TransferBurn out: at that point the craft is usually far off and the burn's timing is what counts, so the range would mostly be clutter. TryTargetRelative chooses the target itself, so I rely on a craft target not being set alongside a Lagrange or body target. That is probably how selection works, but it is worth checking.

Order matters to whoever reads the rows. I put the range after the time and delta-v, so the figures shown today keep their positions and the first DeltaV row is still the burn's. In the default branch the range goes before Via, which keeps the existing remark that the Via row comes last true. When the relative state cannot be found, neither row appears and the card looks as it does now.

Two remarks need mending. The one about a null event time says the coast card ends up with no rows, which will hold only for coasts that are not to a craft. The one on the residual burn should mention the range too. The note on the list's starting capacity names only BrakeForStar as going past it, and BrakeForCraft now can as well; the list grows by itself, so the number can stay. The HUD's NavigationInstrument and TargetInfoPanel both compose this card, and they probably draw rows by kind, but the height of a five-row craft card still has to be checked there.

A test should pin the row kinds and their order for BrakeForCraft with a craft target, and both CoastToCraft shapes, with and without a finite residual. It should also cover a ClosestPass coast with no event time, expecting exactly the distance and speed rows, and a MatchVelocity card without a craft target, expecting neither. A final approach case at a Lagrange point, still giving Distance, RelativeSpeed and Closing in that order, guards the shared helper.

@@ -49,7 +49,7 @@
         var guidance = ManeuverGuide.Of(world);
         var advice = NavAdvice.Of(world);
         var route = NavDestination.For(world, world.Navigation, active);
-        // The capacity is only a starting size: BrakeForStar can add five rows.
+        // The capacity is only a starting size: BrakeForStar and BrakeForCraft can outgrow it.
         var rows = new List<NavCardRow>(4);
         if (plan.NextMove != ManeuverPhase.Planning) AddRows(world, active, plan, route, guidance.Title, entryCache, rows);
 
@@ -204,26 +204,25 @@
                     && plan.RemainingDeltaV is { } residual && double.IsFinite(residual))
                 {
                     // With a finite residual the card shows a direction row (only when the plan
-                    // has a burn direction) and the delta-v, but no coast time.
+                    // has a burn direction), the delta-v and the craft's range, but no coast time.
                     if (plan.BurnDirection is not null)
                         rows.Add(new NavCardRow(NavCardRowKind.Direction, double.NaN, SasHoldMode.Maneuver));
                     rows.Add(new NavCardRow(NavCardRowKind.DeltaV, residual, SasHoldMode.Hold));
+                    AddCraftRange(world, active, plan.NextMove, rows);
                     return;
                 }
-                // A null event time leaves the coast card with no rows.
+                // A null event time drops the time row. A coast to a craft can still show its
+                // range; any other coast then has no rows.
                 var eventAt = EventTime(world, active, plan, route, entryCache);
                 if (eventAt is { } t)
                     rows.Add(new NavCardRow(NavCardRowKind.In, t - now, SasHoldMode.Hold));
+                AddCraftRange(world, active, plan.NextMove, rows);
                 return;
 
             case ManeuverPhase.FinalApproach:
                 // Distance and relative speed come as a pair, or not at all. At a Lagrange target
                 // a third Closing row follows whenever the relative state resolves.
-                if (TryTargetRelative(world, active, out double distance, out double speed))
-                {
-                    rows.Add(new NavCardRow(NavCardRowKind.Distance, distance, SasHoldMode.Hold));
-                    rows.Add(new NavCardRow(NavCardRowKind.RelativeSpeed, speed, SasHoldMode.Hold));
-                }
+                AddTargetRelative(world, active, rows);
                 // At a Lagrange point, the closing figure the RCS guide reports.
                 if (world.Navigation.LagrangeTarget is { } lagrange
                     && lagrange.TryRelativeState(world, active, out OrbitState relative))
@@ -268,6 +267,8 @@
                     rows.Add(new NavCardRow(NavCardRowKind.In, time - now, SasHoldMode.Hold));
                 if (burn2.DeltaV is { } dv && double.IsFinite(dv))
                     rows.Add(new NavCardRow(NavCardRowKind.DeltaV, dv, SasHoldMode.Hold));
+                // A burn made for a craft is followed by that craft's range.
+                AddCraftRange(world, active, plan.NextMove, rows);
                 if (Via(world, active, title) is { } via)
                     rows.Add(new NavCardRow(NavCardRowKind.Via, double.NaN, SasHoldMode.Hold, via));
                 return;
@@ -573,6 +574,26 @@
         return false;
     }
 
+    /// <summary>The target craft's distance and relative speed, for the moves that fly the
+    /// rendezvous. Any other move, or a target that is not a craft, adds nothing.</summary>
+    private static void AddCraftRange(WorldState world, Vessel active, ManeuverPhase phase, List<NavCardRow> rows)
+    {
+        // MatchVelocity and ClosestPass are not named for a craft, so the target is checked too.
+        if (world.NavTargetVesselId is null) return;
+        if (phase is ManeuverPhase.ClosestPass or ManeuverPhase.InterceptCraft
+            or ManeuverPhase.CoastToCraft or ManeuverPhase.MatchVelocity or ManeuverPhase.BrakeForCraft)
+            AddTargetRelative(world, active, rows);
+    }
+
+    /// <summary>The distance and relative speed rows, always as a pair, or neither where the
+    /// relative state does not resolve.</summary>
+    private static void AddTargetRelative(WorldState world, Vessel active, List<NavCardRow> rows)
+    {
+        if (!TryTargetRelative(world, active, out double distance, out double speed)) return;
+        rows.Add(new NavCardRow(NavCardRowKind.Distance, distance, SasHoldMode.Hold));
+        rows.Add(new NavCardRow(NavCardRowKind.RelativeSpeed, speed, SasHoldMode.Hold));
+    }
+
     /// <summary>The ship-clock and universe-clock ETAs to the target star's SOI, emitted
     /// together; while braking, the times to reach the brake's goal speed.</summary>
     private static void StellarEta(WorldState world, Vessel active, List<NavCardRow> rows)
